The metered network check has no time limit on the PowerShell script it runs. If the script hangs, the check never returns. That stalls the command-line tool and any application that asks whether it is on a metered connection before doing its work.

A slow or stuck script should be stopped after a bounded time. In that case the check should give the same "not metered" answer it gives for any other failure. A temporary script file that cannot be cleaned up afterwards should not turn a finished check into an exception.

Today `IsOnMeteredNetwork` writes the embedded script to a randomly named temporary file and starts `powershell.exe` on it. It reads standard error in the background and standard output to the end, then calls `process.WaitForExit()` with no argument. Every step that waits on the script is unbounded. `StandardOutput.ReadToEnd()` returns only when the script closes its output, and the plain `WaitForExit()` returns only when the process ends. A script stuck on a slow network query or a blocked provider keeps the calling thread waiting forever. So does a PowerShell host that never exits.

This matters because the check is on the path of real work. Both applications that use it call `MeteredNetworkCheck.IsOnMeteredNetwork()` inline, before deciding whether they may proceed. The tool's own `Main` exists to hand an exit code back to WinGet. A hang there means the whole validation hangs.

The method already has a clear policy for trouble: the `catch` traces the exception and returns false, and a non-zero exit code or unexpected output also gives false. A script that runs too long is one more kind of failure, so it should get the same answer. It should not throw and it should not return a third state. That keeps the `bool` contract the callers rely on untouched.

To bound the wait, both streams have to be read in the background. Otherwise the synchronous `ReadToEnd()` on standard output would block before any timed wait is reached. So standard output becomes a `ReadToEndAsync()` task like standard error, and the process wait becomes `WaitForExit(_scriptTimeoutMilliseconds)`. If that returns false, the process is stopped and the method returns false. If it returns true, the process has ended and its pipes close. I still wait on the output task, but only for `_stopGraceMilliseconds`. A child process that inherited the handle could keep the pipe open. If that wait runs out too, the answer is false. The comparison then reads `output.Result`. A faulted read surfaces as an exception from `Wait` and lands in the existing `catch`.

I choose 30000 ms for the script and 5000 ms for the grace period. The script only queries connection cost, which normally takes a moment, so thirty seconds is generous without letting a stuck host hold a caller for minutes. Both are constants next to `_meteredNetworkOnExitCode`, in the same style. `Main` traces the timeout beside the exit code it already prints. That makes the limit visible in the same trace that shows the result.

Stopping the process goes into a small `StopScriptProcess` helper rather than being inlined. It has a few outcomes of its own. `Kill()` can throw `InvalidOperationException` if the script exits between the timed wait and the kill, which is harmless and ignored. It can also throw `Win32Exception` if the process cannot be terminated, which is traced. After a successful kill the helper waits up to the grace period so the process lets go of its handle on the temporary file, and traces a warning if it does not. That needs `System.ComponentModel` for the exception type, so the import is part of the change. I considered `Kill(true)` to take down a whole tree. The script itself is a single host, though, and the plain overload is the one that works on every runtime this code might target.

The `finally` block needs attention as well. Today it calls `File.Delete(path)` bare. An exception thrown from a `finally` replaces whatever the method was returning and escapes past the `catch` above it. So a locked or protected temporary file turns a completed check into an exception in the caller. With a kill path, that gets more likely: a process that does not exit within the grace period may still hold the file. Deletion is therefore wrapped to catch `IOException` and `UnauthorizedAccessException` and trace a warning. A stray file in the temp folder is a much smaller cost than a crashed startup. The existing comment about `File.Exists` returning false for a null path stays true, and the old comment about reading standard error in the background is rewritten, since both streams now are.

Take two examples. First, a script that prints "True" and exits with 0 after two seconds. Under the present lines, `output` is "True\r\n", the trimmed value equals "True", and the method returns true, so `Main` sets 1835954030. Under the new lines, `WaitForExit(30000)` returns true well inside the limit and the output task completes. `output.Result.TrimEnd()` is "True", the method returns true, and the exit code is the same 1835954030. Second, a script that never finishes. Today the call never returns and `Main` never reaches its final trace. With the change, after 30000 ms the warning is traced, the process is killed and given up to 5000 ms to exit, the temporary file is deleted or a warning is traced, and the method returns false. `Main` then exits with 0.

Callers see two differences. A hung script now yields false after a bounded time instead of blocking forever. A failed temporary file deletion no longer throws out of `IsOnMeteredNetwork`. Everything else keeps its present behaviour: the return type, the exit-code constant, the "True" comparison, the trace of exceptions, and the false result on a non-zero exit code. The unused `error` task stays as it was. It still exists only to drain standard error so a chatty script cannot fill that pipe.

A test should pin down the timeout path with a script that sleeps past the limit. It should check that the method returns false close to the limit rather than hanging, and that no `powershell.exe` from the test is left running. A second case should hold the temporary file open from the test so deletion fails. In that case the method must still return its normal result rather than throw. The existing fast paths, "True" with exit 0, "False" with exit 0, and a non-zero exit, should keep returning true, false and false.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace MeteredNetworkCheck
 {
@@ -11,11 +12,19 @@
         // WinGet will set Metered Connection if validation returns 1835954030 exit code
         const int _meteredNetworkOnExitCode = 1835954030;
 
+        // Longest time the PowerShell script may run before it is stopped and the network is
+        // treated as not metered, the same answer given when the check fails.
+        const int _scriptTimeoutMilliseconds = 30000;
+
+        // Time allowed for a stopped or finished script process to exit and close its streams.
+        const int _stopGraceMilliseconds = 5000;
+
         static void Main()
         {
             Trace.WriteLine($"Metered Network Check");
 
             Trace.WriteLine($"Exit code [{_meteredNetworkOnExitCode}] for Metered Network enabled");
+            Trace.WriteLine($"Script timeout [{_scriptTimeoutMilliseconds}] ms");
             // The exit code is changed only when metered; otherwise it keeps its default of 0.
             if (IsOnMeteredNetwork())
             {
@@ -27,6 +36,30 @@
         }
        
 
+
+        // Stops a script process that ran past its time limit and gives it a short time to exit,
+        // so that its handle on the temporary script file is released before the file is deleted.
+        static void StopScriptProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timed wait and the kill.
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                return;
+            }
+
+            if (!process.WaitForExit(_stopGraceMilliseconds))
+            {
+                Trace.TraceWarning($"Metered network script did not exit within [{_stopGraceMilliseconds}] ms after being stopped");
+            }
+        }
 
         public static bool IsOnMeteredNetwork()
         {
@@ -67,15 +100,29 @@
                     process.Start();
 
                     // Read output and wait for completion
-                    // Standard error is read in the background while standard output is read to
-                    // the end, so a script that writes a lot to standard error cannot stall both
-                    // processes.
+                    // Both streams are read in the background so that the wait below can be
+                    // bounded; a script that never finishes, or that writes a lot to either
+                    // stream, cannot stall the caller.
                     var error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    var output = process.StandardOutput.ReadToEndAsync();
+
+                    if (!process.WaitForExit(_scriptTimeoutMilliseconds))
+                    {
+                        Trace.TraceWarning($"Metered network script did not finish within [{_scriptTimeoutMilliseconds}] ms; stopping it");
+                        StopScriptProcess(process);
+                        return false;
+                    }
+
+                    // The process has exited, so its output closes; wait for the reader to
+                    // finish, but not forever in case a child process still holds the pipe.
+                    if (!output.Wait(_stopGraceMilliseconds))
+                    {
+                        Trace.TraceWarning($"Metered network script output did not complete within [{_stopGraceMilliseconds}] ms");
+                        return false;
+                    }
 
                     // Check exit code
-                    if (0 == process.ExitCode && "True" == output.TrimEnd())
+                    if (0 == process.ExitCode && "True" == output.Result.TrimEnd())
                     {
                         return true;
                     }
@@ -96,7 +143,21 @@
                 // happened before the temp file name was set.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
+                    // A script process stopped after its time limit may still hold the file if it
+                    // did not exit within the grace period; a leftover temp file is not worth
+                    // failing the check over.
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException ex)
+                    {
+                        Trace.TraceWarning($"Could not delete [{path}]: {ex.Message}");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.TraceWarning($"Could not delete [{path}]: {ex.Message}");
+                    }
                 }
             }
         }
